A table document keeps its server, port, partition, catalog, library, name and base name as separate values, but cannot say in one text which table it stands for. The title built from name and server is the same for two tables that share a name in different libraries. The table document should supply a readable server address, a library-qualified name and a full location covering all of these values, with unset parts left out and a differing base name mentioned. Existing values, and the title composed elsewhere, stay as they are. This matters when several similar tables are open.

This class describes itself as encapsulating all the information about a Table object, and as far as single values go it does. Each of PortNumber, BaseName and Library is a plain getter and setter over a private field. What it lacks is any way to put those values together. Whoever needs to show which table is meant has to choose some of the properties and join them by hand, and the choice decides whether the result is good enough.

The title code shows what that leads to. It joins Name, " | " and Server, so library, port, partition, catalog and base name are all absent. Take two documents with Name "ORDERS" and Server "host1", one with Library "SALES" and the other with Library "ARCHIVE". Both come out as "ORDERS | host1". The information that separates them is sitting in the object, but nothing offers it in a usable form.

The other place to solve this is the code that composes the title. I prefer the document object, because it owns all the values and because the rules for combining them, such as what an unset port means, belong beside the data. If each consumer decides that for itself, the texts drift apart. Keeping the work here also means the existing title does not change under anyone's feet; it can take up the richer text later as a deliberate step.

I want three public results, since they are useful on their own: GetServerAddress, GetQualifiedName and GetLocation. I make them methods and not read-only properties. The object lives in an explorer tool, and it is probably handed to something that lists its public properties for display; that still has to be checked. Composed texts turning up there beside Server and Library would be a side effect nobody asked for, and methods avoid the question.

The address is the server, then a colon and the port. PortNumber is an int, so it is 0 until someone sets it, and "host1:0" would be misleading. I therefore treat 0 as no port and give only "host1". With a port of 8591 the result is "host1:8591". If there is no server, the address is empty even when a port is set, because a port alone locates nothing.

For the location I keep the order and separator that the title already uses, name first and " | " between parts, so that the two texts look related. The SALES document above, with port 8591 and partition "P1" and no catalog, gives "SALES.ORDERS | host1:8591 | partition P1", and its ARCHIVE counterpart begins with "ARCHIVE.ORDERS". The words "partition" and "catalog" are not decoration. Since empty parts are dropped, a bare "P1" could be either one, and a document with only a catalog of that value would read the same as one with only a partition. Language stays out, because it says nothing about where the table is, and the comment on GetLocation should say so.

The base name needs some care. Callers test whether BaseName has any length, and they build a table reference from it together with Library, just as they build one from Name and Library. So I qualify both names with the same library, through one private helper. With BaseName "ORDERS_T" the SALES example starts "SALES.ORDERS (base SALES.ORDERS_T)". When the base name is empty, or equal to the name, the bracket adds nothing and is omitted. The comparison is exact, so names differing only in case count as different; I would rather show a slightly redundant base than hide a real one. I also require a name to be present, otherwise the text would open with a bracket that qualifies nothing.

Empty values come up constantly here. The name, base name, catalog and library fields all start as empty strings, and the comment above them promises that a new object never reports null for its connection or naming properties. A fresh document must therefore give an empty location, with no stray separators. The small append helper handles this: it skips an empty value entirely, and writes the separator only when some text already precedes it. The setters shown for BaseName and Library accept whatever they are given, so I test with string.IsNullOrEmpty, and a null that was assigned simply counts as unset in the composed texts.

Nothing else has to change for this to work. The existing getters and setters keep their bodies, so current callers read and write the same values as today. Using a StringBuilder for the location calls for the System.Text import. The class derives from DocumentObjectBase, and I should confirm that the base has no members with the new method names, although a clash seems unlikely.

Tests should pin the exact strings, since the wording is the feature. I would cover a new object giving an empty location, the same table name in two libraries giving different locations, port 0 against a real port, and a port without a server. A partition alone and a catalog alone with the same value must differ. For the base name, the cases are empty, equal to the name, different from the name, and set while the name is still empty. A missing library should leave the bare name without a leading dot.

@@ -1,9 +1,12 @@
+using System.Text;
 using System.Windows.Forms;
 
 namespace Daltavo.VisualStudio.RepositoryExplorer
 {
     /// <summary>
     /// Encapsulates all the information about a Table object.<br />
+    /// Besides the single values it composes the texts that tell one table from another:
+    /// the server address, the qualified name and the full location.
     /// </summary>
     public class TableDocumentObject : DocumentObjectBase
     {
@@ -45,6 +48,15 @@
            set { portNumber = value; }
         }
         /// <summary>
+        /// The server, followed by ":" and the port unless the port is still 0
+        /// </summary>
+        public string GetServerAddress()
+        {
+           if (string.IsNullOrEmpty(server))
+              return "";
+           return portNumber == 0 ? server : server + ":" + portNumber;
+        }
+        /// <summary>
         /// The Catalog
         /// </summary>
         public string Catalog
@@ -69,12 +81,40 @@
            set { baseName = value; }
         }
         /// <summary>
+        /// True if the table has both a name and a base name and the two differ
+        /// </summary>
+        private bool HasSeparateBase()
+        {
+           return !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(baseName) && name != baseName;
+        }
+        /// <summary>
         /// The Library
         /// </summary>
         public string Library
         {
            get { return library; }
            set { library = value; }
+        }
+        /// <summary>
+        /// The name of the table, preceded by the library and "." if there is a library
+        /// </summary>
+        public string GetQualifiedName()
+        {
+           return Qualify(name);
+        }
+        /// <summary>
+        /// One text that says which table this is and where it is found. Parts that are not set
+        /// are left out. The language is not included, as it does not help to locate the table.
+        /// </summary>
+        public string GetLocation()
+        {
+           StringBuilder location = new StringBuilder(GetQualifiedName());
+           if (HasSeparateBase())
+              location.Append(" (base ").Append(Qualify(baseName)).Append(")");
+           AppendPart(location, "", GetServerAddress());
+           AppendPart(location, "partition ", partition);
+           AppendPart(location, "catalog ", catalog);
+           return location.ToString();
         }
         /// <summary>
         /// These initial values mean a newly created table object never reports null for its
@@ -87,5 +127,29 @@
         private string name = "";
         private string baseName = "";
         private string library = "";
+        /// <summary>
+        /// Stands between the parts of the location
+        /// </summary>
+        private const string PartSeparator = " | ";
+        /// <summary>
+        /// Puts the library, if there is one, in front of the given table name
+        /// </summary>
+        private string Qualify(string tableName)
+        {
+           if (string.IsNullOrEmpty(tableName))
+              return "";
+           return string.IsNullOrEmpty(library) ? tableName : library + "." + tableName;
+        }
+        /// <summary>
+        /// Adds a labelled value to the text, or nothing if the value is not set
+        /// </summary>
+        private static void AppendPart(StringBuilder text, string label, string value)
+        {
+           if (string.IsNullOrEmpty(value))
+              return;
+           if (text.Length > 0)
+              text.Append(PartSeparator);
+           text.Append(label).Append(value);
+        }
     }
 }
